Exporting several pages at once silently overwrites files. The user picks a folder and the export writes name_p1.png, name_p2.png and so on, replacing any files with those names without a word. The single-page export does not have this problem, because its save dialog asks before replacing a file. Exporting into a folder that already holds an earlier export of the same document should behave the same way. The user should be able to overwrite the old files, keep them and export only the missing pages, or cancel before anything is written. The final message should say how many existing files were left alone.

The range overload of ExportDocumentWithOptions handles a multi-page range by showing a FolderBrowserDialog. It builds a base name from the document's display name without its extension, falling back to "document". Then it loops from actualStartPage to actualEndPage, renders each page, and saves it as baseName_pN.png in the chosen folder with pageBmp.Save. Nothing checks whether that path already exists. Bitmap.Save replaces the file, so a second export of the same document into the same folder destroys the earlier output. That might be an annotated export the user wanted to keep.

The single-page path works differently. ExportSinglePage uses a SaveFileDialog, and that dialog's OverwritePrompt is on by default, so the user is asked before a file is replaced. The two paths of the same feature therefore treat existing files differently. The one that writes many files at once is the one that never asks. That is the gap I want to close.

Here is a concrete case. The document is named "report.pdf" and has three pages. The chosen folder already contains report_p1.png and report_p2.png from an earlier export with a different snip filter. Today, exporting pages 1 to 3 renders all three pages, overwrites both existing files, writes report_p3.png and shows "Export completed." After the change, once the folder is chosen, the user sees a question that starts "2 of the 3 page files already exist in the selected folder." and explains Yes, No and Cancel. Yes behaves exactly as today and ends with "Export completed.". No leaves report_p1.png and report_p2.png untouched, renders and writes only page 3, and ends with "Export completed. 2 existing file(s) were left unchanged.". Cancel returns without rendering or writing anything. In a folder with none of the target files, no question appears and the run is identical to today.

I use a single Yes/No/Cancel question asked before the loop, not one question per file. A per-file prompt would mean up to PageCount message boxes for a long document, which is worse than the current behaviour. The loop already shows one warning box for each page that cannot be rendered, and I don't want to add another stream of boxes. Counting the existing targets first also means Cancel truly writes nothing. A prompt inside the loop would be reached only after earlier pages had already been saved.

The "keep existing" option avoids work as well as files. In the new loop the target path is computed first. When the user chose No and File.Exists reports the file, the page is counted as kept and skipped before RenderPageWithHighlights is called. The host is never asked to render pages whose output will not be written. The existing exception behaviour stays the same: an exception from rendering or saving still ends the loop, and any pages already written stay on disk.

The counting, the question and the loop must all use exactly the same file name. So I move the name pattern into one small helper that builds baseName_pN.png, and another that derives the base name from the display name. The multi-page code uses both for the count and the save. ExportSinglePage uses them too, for its suggested file name. Its suggestion is documented as matching the multi-page pattern, and sharing the helpers keeps that true instead of relying on two copies of the same interpolated string. The base name logic is unchanged: blank names still become "document", and the extension is still removed.

Where the new code sits matters for errors. Today the base name is built with Path.GetFileNameWithoutExtension before the try block, so an invalid-character problem from a strange display name escapes as an uncaught exception instead of an "Export failed:" message box. The counting helper also combines paths. If it ran before the try, such an exception would also reach the caller uncaught. So I move the base name, the count, the question and the loop inside the existing try. Any failure from any of them now ends in the same "Export failed: " message. Returning from inside the try on Cancel is safe, because the enclosing using still disposes the folder dialog.

For the single-page path I set OverwritePrompt to true explicitly, even though it is the default. The guarantee that the single-file export asks before replacing a file now sits next to a comment that says so. It no longer depends on a framework default that someone might later switch off while tidying the dialog setup. This changes nothing a user sees today.

The completion message changes only when files were actually kept. If keptCount is zero, whether because nothing existed, the user chose Yes, or the user chose No but every file vanished between the count and the loop, the text stays exactly "Export completed.". A page that fails to render is still skipped with its own warning and does not count as kept, so the completion message still appears after unrenderable pages, as before. I update the comment above that message to say both things.

There is a small race between counting and writing: a file could appear or disappear in between. With Yes, any file is overwritten, exactly as today. With No, each page is checked again with File.Exists just before writing, so a file created in the meantime is kept and counted, and a deleted one is simply written. The count in the question decides only whether the question is asked, so a file that appears after a count of zero is overwritten without asking.

Range validation, the page-bounds message, the single-versus-multiple decision and the snip filter handling are untouched. Every existing entry point ends up in the range overload exactly as before. The control calls ExportCurrentPage, ExportCurrentDocument and both ExportDocumentWithOptions overloads with the same signatures, so those calls compile unchanged. The only visible difference is the new question when target files exist, plus the longer completion text when the user keeps some of them. No public name changes.

Two comments describe the flow and need updating. The file header says the range overload shows "a folder dialog for several pages". It should also mention the overwrite/keep/cancel choice. The XML summary of the two-argument ExportDocumentWithOptions says multi-page export "forces user to select a destination folder and exports sequential PNG files". It should add that the user is asked before existing files are replaced. The comment in the multi-page block about how the base name is formed stays accurate with the helper.

Tests should pin down several things. In an empty folder, exporting pages 1 to 3 of "report.pdf" writes report_p1.png to report_p3.png with no extra prompt. With report_p1.png and report_p2.png present, the question reports 2 of 3. Answering Yes replaces both. Answering No leaves their bytes unchanged, writes only report_p3.png, renders only page 3, and ends with the "2 existing file(s)" text. Answering Cancel writes nothing and renders nothing. A single-page export still suggests report_p2.png for page 2 and still gets the dialog's own overwrite prompt. A blank display name still produces document_pN.png in both the count and the save.

Because message boxes and dialogs are called directly, these checks are probably easiest to run by hand or with a UI-automation harness. The helpers that build file names and count existing files are static and have no UI dependency, so they can be exercised directly against a temporary folder.

@@ -2,7 +2,9 @@
  * Exports pages of a host-supplied document as PNG files, drawing the chosen highlights onto each
  * page. Every public entry point ends up in the range overload of ExportDocumentWithOptions. That
  * overload finds the document, works out and checks a 1-based page range, then shows a save dialog
- * for a single page or a folder dialog for several pages. Each page goes through
+ * for a single page or a folder dialog for several pages. Before a multi-page export writes into a
+ * folder that already holds some of its page files, the user chooses to overwrite them, keep them
+ * and write only the missing pages, or cancel. Each page goes through
  * RenderPageWithHighlights, which draws the host's page bitmap onto a white canvas and then adds
  * the highlights that IsMatchingFilter accepts. Results and failures are reported in message
  * boxes; only a null host at construction throws.
@@ -68,6 +70,7 @@
         /// If pageIndex is null, exports entire document. 
         /// If exporting a single page, prompts for save path. 
         /// If exporting multiple pages, forces user to select a destination folder and exports sequential PNG files.
+        /// If some of those files already exist, the user is asked whether to overwrite them, keep them, or cancel.
         /// </summary>
         public void ExportDocumentWithOptions(int documentIndex, int? pageIndex, ExportSnipFilter snipFilter)
         {
@@ -114,17 +117,48 @@
                     folderDialog.Description = "Select folder to export pages";
                     if (folderDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // The extension is removed from the display name, so "report.pdf" gives
-                        // report_p1.png, report_p2.png and so on, and a blank name gives
-                        // document_p1.png.
-                        string baseName = string.IsNullOrWhiteSpace(doc.DisplayName) ? "document" : Path.GetFileNameWithoutExtension(doc.DisplayName);
                         try
                         {
+                            // The extension is removed from the display name, so "report.pdf" gives
+                            // report_p1.png, report_p2.png and so on, and a blank name gives
+                            // document_p1.png.
+                            string baseName = GetExportBaseName(doc);
+                            int pageCount = actualEndPage - actualStartPage + 1;
+                            int existingCount = CountExistingPageFiles(folderDialog.SelectedPath, baseName, actualStartPage, actualEndPage);
+                            bool keepExisting = false;
+                            if (existingCount > 0)
+                            {
+                                // Asked once for the whole range: Yes overwrites every existing
+                                // file, No keeps them and writes only the missing pages, and
+                                // Cancel stops before anything is rendered or written.
+                                var answer = MessageBox.Show(
+                                    $"{existingCount} of the {pageCount} page files already exist in the selected folder.\n\n" +
+                                    "Yes: overwrite the existing files.\n" +
+                                    "No: keep them and export only the missing pages.\n" +
+                                    "Cancel: stop the export.",
+                                    "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                if (answer == DialogResult.Cancel)
+                                {
+                                    return;
+                                }
+                                keepExisting = answer == DialogResult.No;
+                            }
+
+                            int keptCount = 0;
                             // A page that renders as null is skipped with a warning and the loop
                             // goes on. An exception from rendering or saving ends the whole loop,
                             // and pages already written stay on disk.
                             for (int p = actualStartPage; p <= actualEndPage; p++)
                             {
+                                string filePath = Path.Combine(folderDialog.SelectedPath, BuildPageFileName(baseName, p));
+                                // Kept files are checked again here, so a page is never rendered
+                                // when its existing file is to be left alone.
+                                if (keepExisting && File.Exists(filePath))
+                                {
+                                    keptCount++;
+                                    continue;
+                                }
+
                                 using (var pageBmp = RenderPageWithHighlights(doc, p, snipFilter))
                                 {
                                     if (pageBmp == null)
@@ -133,15 +167,17 @@
                                         continue;
                                     }
 
-                                    string filePath = Path.Combine(folderDialog.SelectedPath, $"{baseName}_p{p}.png");
                                     // The using block disposes each composed page after saving, so
                                     // only one composite bitmap is held at a time.
                                     pageBmp.Save(filePath, ImageFormat.Png);
                                 }
                             }
                             // This message appears even when some pages were skipped as
-                            // unrenderable.
-                            MessageBox.Show("Export completed.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // unrenderable; it also reports how many existing files were kept.
+                            string doneMessage = keptCount > 0
+                                ? $"Export completed. {keptCount} existing file(s) were left unchanged."
+                                : "Export completed.";
+                            MessageBox.Show(doneMessage, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         catch (Exception ex)
                         {
@@ -157,10 +193,12 @@
             using (var dlg = new SaveFileDialog())
             {
                 dlg.Filter = "PNG Image|*.png";
-                string baseName = string.IsNullOrWhiteSpace(doc.DisplayName) ? "document" : Path.GetFileNameWithoutExtension(doc.DisplayName);
+                // The dialog asks before replacing an existing file, matching the overwrite
+                // question of the multi-page export.
+                dlg.OverwritePrompt = true;
                 // The suggested name uses the same pattern as the multi-page export; the user may
                 // change it before confirming.
-                dlg.FileName = $"{baseName}_p{pageIndex}.png";
+                dlg.FileName = BuildPageFileName(GetExportBaseName(doc), pageIndex);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -193,6 +231,31 @@
             return includeHighlights ? ExportSnipFilter.All : ExportSnipFilter.None;
         }
 
+        private static string GetExportBaseName(DocumentEntry doc)
+        {
+            return string.IsNullOrWhiteSpace(doc.DisplayName) ? "document" : Path.GetFileNameWithoutExtension(doc.DisplayName);
+        }
+
+        private static string BuildPageFileName(string baseName, int pageIndex)
+        {
+            // Shared by the single-page suggestion, the existing-file check and the multi-page
+            // save, so all three always agree on the file name.
+            return $"{baseName}_p{pageIndex}.png";
+        }
+
+        private static int CountExistingPageFiles(string folder, string baseName, int startPage, int endPage)
+        {
+            int count = 0;
+            for (int p = startPage; p <= endPage; p++)
+            {
+                if (File.Exists(Path.Combine(folder, BuildPageFileName(baseName, p))))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private Bitmap RenderPageWithHighlights(DocumentEntry doc, int pageIndex, ExportSnipFilter snipFilter)
         {
             // The page bitmap is only read here; the returned composite is a separate bitmap that
